When one of the login screen tests fails, the result often says too little. A check that a screen is gone reports only that false was expected and true was found, not which screen was still up or at which step. If the offered file never reaches the save folder, the test stops with a plain file error from the read, with no hint of what the download did leave behind. Failures should name the screen and the step, and a missing download should be reported as such along with the folder's contents. What the tests check stays the same.

Five checks here have the form Assert.False(play.Shows(...)) with no message. When one fails, xUnit can only say that it expected False and got True. The screen's name is in the source line, not in the result, so whoever reads a build log has to open the file at the right line. The test that opens the server list is the worst case: it checks UI_ServerList twice, once after choosing an entry and once after leaving by Back. Both failures read the same apart from the line number, though they point at different faults.

The download test has a different weakness. Its last statement hands the path of patch.txt straight to File.ReadAllBytes inside Assert.Equal. If the file is not there, the comparison never happens: the read throws, and the test ends with an IO exception instead of a failed expectation. The exception names the path, but it does not say whether the download wrote nothing, wrote under another name, or put the file in a subfolder. Those are the first questions anyone would ask.

For the screen checks I use the message overload of Assert.False and write the sentence at each call. A small wrapper around Shows is the obvious alternative, but it would still need the step passed in as text, so it would save little and would hide the assertion one call deeper. Each sentence can then state what matters at its own point: that the login screen must not come up without a server list, or that the button was meant to close the box. The message for UI_Download says the test offers no file, which is the reason the download screen should be absent there.

For the download I want a helper, since the check now has two stages. AssertSaved takes the file name and the expected bytes, builds the path from Download.DownloadManager.SaveFolder as the present line does, asserts that the file exists, and only then compares the bytes. The comparison stays an Assert.Equal on the two arrays, so wrong content is caught exactly as strictly as now, and its own message already shows both sides. Catching the IO exception and rethrowing it with more text would also work, but it would mix up a missing file with one that exists and cannot be read; the latter should still surface as the exception it is.

Describing the folder has to be safe in the very situation it is meant for. Directory.GetFiles throws when the folder does not exist, and that is a likely state if the download never started writing. So DescribeFolder asks Directory.Exists first and says the folder does not exist, then tells an empty folder apart from one holding files. It searches subfolders too and lists full paths, so a file saved one level too deep shows up. The message is built even when the check passes, which costs one listing of a folder that by then holds the file; that is negligible in a test.

Take a run where the folder was made but the bytes landed in patch.txt.tmp. At present ReadAllBytes throws a FileNotFoundException for patch.txt and nothing mentions the other file. With the new check the result says that patch.txt was not saved in that folder, and that the folder holds the path ending in patch.txt.tmp. If the folder was never made, the message ends with "the folder does not exist" instead.

Now take a Back button that does nothing. Today the second UI_ServerList check gives Expected False, Actual True. Afterwards the same check fails at the same point, but its text reads "UI_ServerList is still on screen after leaving it by Back." A failure after choosing an entry names the choosing instead, so the two can be told apart from the log alone.

No further test seems needed, because these are the tests, and a passing run must behave as before: the same clicks in the same order, the same screens checked, the same three bytes expected. What is worth confirming by hand is the wording, by briefly expecting a file name that is not offered and reading the result. The System.IO names stay fully qualified, as the present line writes them, so no using directive is needed.

@@ -29,7 +29,7 @@
             play.Person.Start();
             // Until is chained, so the download bar must appear before the login screen does.
             play.Until("UI_Download/Bar").Until("UI_Login/Bottom/StartButton");
-            Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(System.IO.Path.Combine(Download.DownloadManager.SaveFolder, "patch.txt")));
+            AssertSaved("patch.txt", new byte[] { 1, 2, 3 });
         }
 
         [Fact]
@@ -39,7 +39,8 @@
             // With the default center the second server is the first open one.
             Assert.Equal("2 服", play.Text("UI_Login/Center/CurrentServer/Tip"));
             Assert.Equal("Loopback", play.Text("UI_Login/Center/CurrentServer/Name"));
-            Assert.False(play.Shows("UI_Download"));
+            Assert.False(play.Shows("UI_Download"),
+                "UI_Download is on screen although this test offers no file.");
             play.Click("UI_Login/Center/CurrentServer").Until("UI_ServerList/Center/Grid/Server");
             Assert.Equal("1服", play.Text("UI_ServerList/Center/Grid/Server/Tip"));
             // The grid's first entry keeps the name Server and later entries are its clones, so
@@ -48,12 +49,14 @@
 
             // Choosing an entry closes the list and puts that server on the login screen.
             play.Click("UI_ServerList/Center/Grid/Server");
-            Assert.False(play.Shows("UI_ServerList"));
+            Assert.False(play.Shows("UI_ServerList"),
+                "UI_ServerList is still on screen after choosing its first entry.");
             Assert.Equal("1 服", play.Text("UI_Login/Center/CurrentServer/Tip"));
 
             // Leaving by Back closes the list but keeps the earlier choice of server 1.
             play.Click("UI_Login/Center/CurrentServer").Until("UI_ServerList/Top/Back").Click("UI_ServerList/Top/Back");
-            Assert.False(play.Shows("UI_ServerList"));
+            Assert.False(play.Shows("UI_ServerList"),
+                "UI_ServerList is still on screen after leaving it by Back.");
             Assert.Equal("1 服", play.Text("UI_Login/Center/CurrentServer/Tip"));
         }
 
@@ -64,9 +67,32 @@
             // the server list cannot be fetched.
             using var play = new Play(center: false).Start("UI_Message_Box/Center/Button1");
             Assert.Equal("请求服务器列表失败", play.Text("UI_Message_Box/Center/Content"));
-            Assert.False(play.Shows("UI_Login"));
+            Assert.False(play.Shows("UI_Login"),
+                "UI_Login is on screen although the server list could not be fetched.");
             play.Click("UI_Message_Box/Center/Button1");
-            Assert.False(play.Shows("UI_Message_Box"));
+            Assert.False(play.Shows("UI_Message_Box"),
+                "UI_Message_Box is still on screen after clicking its Button1.");
+        }
+
+        // Reading a missing file would end the test with a bare IO error, so a missing file is
+        // reported first, together with what the download did leave in the folder.
+        private static void AssertSaved(string name, byte[] content)
+        {
+            var folder = Download.DownloadManager.SaveFolder;
+            var path = System.IO.Path.Combine(folder, name);
+            Assert.True(System.IO.File.Exists(path), $"{name} was not saved in {folder}: {DescribeFolder(folder)}.");
+            Assert.Equal(content, System.IO.File.ReadAllBytes(path));
+        }
+
+        private static string DescribeFolder(string folder)
+        {
+            // Listing a folder that was never made would throw and hide the real failure.
+            if (!System.IO.Directory.Exists(folder))
+            {
+                return "the folder does not exist";
+            }
+            var files = System.IO.Directory.GetFiles(folder, "*", System.IO.SearchOption.AllDirectories);
+            return files.Length == 0 ? "the folder is empty" : "the folder holds " + string.Join(", ", files);
         }
     }
 }
